The model can say what a given set of stops pays, but it cannot say what the best possible pay of a reel set is. Anyone wanting to show a feature's top award has to copy the number by hand, and that copy goes stale when the pay table changes. Please let callers ask for the highest pay defined for a set, with the main set giving 0. Existing pays must stay as they are.

The pays live in pDictPayoutsForGiGFeatures, a private dictionary keyed by set ID and then by the three symbols. InitMathVars calls InitPaysForSet for each iSetID, and after that nothing summarises what was written. From outside, the class answers one question about pays: what a particular trio of stops is worth. HotShotProgressiveSlotGame multiplies that answer by m_iBetPerLine to get credits. Finding a set's best award that way means trying every combination of stops, or keeping a second copy of a number that belongs to the pay table.

I want the answer to come from the table itself. A constant per set would be shorter, but it would be the same hand-kept copy moved into this class, and it could drift from the pays. Once InitPaysForSet returns, everything for that set has been written, so that is the natural moment to walk the entries and keep the largest. I store the result in iTopPays, because the walk goes through every pair of first and second symbols, most of which probably hold no pays, and a display might ask often. GetTopPayForSet then only reads an array element.

Some values make it concrete. Stops 0, 0, 0 on set 1 pay 10 today, and stops 0, 0, 1 on set 3 pay 100, but neither result tells a caller whether a better line exists. With the new method, set 1 reports at least 10 and set 3 at least 100, since the scan covers every stored pay. If a set held only 100, 80 and 5, the scan would move from 0 to 100 and stay there, whatever order the dictionary yields them in. For set 0, InitPaysForSet has no case, so the scan meets no pay and the answer is 0, in line with main-set lookups.

There are limits worth stating. The result is the top pay in the table, not proof that the strips can land it; checking that would mean going through the stops, which is a different question. It is also a pay before the bet is applied, so a caller showing credits has to multiply by the bet per line just as the game does for a win. Before InitMathVars runs, every entry is 0. An ID outside 0 to 5 throws an index error, because iTopPays has six entries; that size has to keep matching the number of sets the loop in InitMathVars goes through.

The scan only reads the dictionary, so no existing pay or lookup changes. A test should call InitMathVars and pin the exact top pay of each feature set against its pay table, plus 0 for the main set. It would also be useful to assert that no combination of stops on a feature set pays more than the reported top, which ties the new answer to GetPayForReelStops.

@@ -26,6 +26,11 @@
 		/// 18-23-18 and 18-18-23 are separate entries.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, int>>>> pDictPayoutsForGiGFeatures;
+		/// <summary>
+		/// Highest pay stored for each set ID, filled by InitMathVars once the set's pays are
+		/// written.
+		/// </summary>
+		private int[] iTopPays = new int[6];
 
 		public HotShotProgressiveMathModel()
 			: base()
@@ -60,7 +65,34 @@
 				}
 				// InitPaysForSet has no case for set 0, so every main-set lookup returns 0.
 				InitPaysForSet(iSetID);
-			}
+				// Scanned only now, when every pay of this set is in place.
+				iTopPays[iSetID] = FindTopPayForSet(iSetID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest pay in the set's pay table, before any bet is applied. Set 0 has no
+		/// pays and gives 0. The strips are not consulted.
+		/// </summary>
+		public int GetTopPayForSet(int iSetID)
+		{
+			return iTopPays[iSetID];
+		}
+
+		private int FindTopPayForSet(int iSetID)
+		{
+			int topPay = 0;
+			foreach (Dictionary<int, Dictionary<int, int>> symbol1Data in pDictPayoutsForGiGFeatures[iSetID].Values)
+			{
+				foreach (Dictionary<int, int> symbol2Data in symbol1Data.Values)
+				{
+					foreach (int pay in symbol2Data.Values)
+					{
+						topPay = Math.Max(topPay, pay);
+					}
+				}
+			}
+			return topPay;
 		}
 
 		private void InitPaysForSet(int iSetID)
